When a related-table reference written as "table!field" cannot be resolved, the user always gets the same message about an undefined name, whatever went wrong. The message should say whether the table, the field, a duplicate field name or the link is at fault, so the formula can be corrected.

A name containing "!" is split, and its first two parts go to FindRefTableAndField. That method returns null for four distinct failures: no such table, no such field, several fields with the same name, and a field whose LinkTableId is not the id of linkTable. The caller cannot tell them apart, so it builds one text saying that no related table exists for the definition name. The cause is known at each return and is lost there.

I want the lookup to hand back the reason together with its null, through an out parameter. Adding to _errorList inside the lookup is the other obvious route, but the caller also puts the text into the RefTableAndField it returns, so it needs the string anyway, and it would then have to avoid recording a second error. With the out parameter there is still one AddRefItemError call per unresolved name. A name without "!" leaves the reason null and falls back to the present definition-name text.

Take "Orders!Customer" where Orders has two fields named Customer. Today the message is 定義名 "Orders!Customer" に対する関連テーブルが見つかりません。, although the table exists. Afterwards it is 関連テーブル "Orders" にフィールド "Customer" が複数あります。 For a plain "Orders" that the dictionary does not know, the text stays as it is.

The link failure covers two situations, a field that is no link at all and a link to another table, and they need different corrections. I ask IsLink(false) only after the id comparison has failed, so no reference that resolves today starts to be rejected. The placeholder returned before the database has loaded keeps its own message and leaves the reason null. Tests should pin each of the five texts, a single recorded error per failure, the unchanged text for a plain name, and a valid reference that still resolves. Whether anything compares the old text for "!" names still has to be checked.

@@ -337,14 +337,15 @@
                 case "DiItemName":
                     var name = GetItemName(child);
                     var nameArray = name.Split('!');
+                    string error = null;
                     var refTableAndField = nameArray.Length >= 2
-                        ? FindRefTableAndField(nameArray[0], nameArray[1], db, linkTable)
+                        ? FindRefTableAndField(nameArray[0], nameArray[1], db, linkTable, out error)
                         : _refTableDictionary.GetRefTableAndField(name);
                     if (refTableAndField != null)
                     {
                         return refTableAndField;
                     }
-                    var error = $"定義名 \"{name}\" に対する関連テーブルが見つかりません。";
+                    error = error ?? $"定義名 \"{name}\" に対する関連テーブルが見つかりません。";
                     _errorList.AddRefItemError(error);
                     return new RefTableAndField(db.GetTable(TableId.Empty), null, _refTableDictionary, error);
                 // The id form runs its checks in order: table deleted, field missing, field not a
@@ -396,12 +397,13 @@
 
         /// <summary>
         /// Returns null when the table is missing, when no field or more than one field has the
-        /// name, or when the field does not link to linkTable; the caller then reports an
-        /// unresolved name. Before the database finishes loading, it returns a placeholder with a
-        /// message but adds nothing to the error list.
-        /// </summary>
-        private RefTableAndField FindRefTableAndField(string tableName, string fieldName, IDatabase db, ITable linkTable)
-        {
+        /// name, or when the field does not link to linkTable; error then holds the reason for the
+        /// caller to report, and is null otherwise. Before the database finishes loading, it
+        /// returns a placeholder with a message but adds nothing to the error list.
+        /// </summary>
+        private RefTableAndField FindRefTableAndField(string tableName, string fieldName, IDatabase db, ITable linkTable, out string error)
+        {
+            error = null;
             if (!db.IsLoadCompleted())
             {
                 return new RefTableAndField(db.GetTable(TableId.Empty), null, _refTableDictionary, "DBロード前の関連テーブル参照です。");
@@ -409,6 +411,7 @@
             var table = db.FindTable(tableName);
             if (table == null)
             {
+                error = $"関連テーブル \"{tableName}\" が見つかりません。";
                 return null;
             }
             var list = new List<IField>();
@@ -421,16 +424,21 @@
             });
             if (list.Count == 0)
             {
+                error = $"関連テーブル \"{tableName}\" にフィールド \"{fieldName}\" が見つかりません。";
                 return null;
             }
             // A name shared by several fields is treated as unresolved rather than picking one.
             if (list.Count > 1)
             {
+                error = $"関連テーブル \"{tableName}\" にフィールド \"{fieldName}\" が複数あります。";
                 return null;
             }
             var candidate = list[0];
             if (linkTable.Id != candidate.LinkInfo.LinkTableId)
             {
+                error = candidate.IsLink(false)
+                    ? $"関連テーブル \"{tableName}\" のフィールド \"{fieldName}\" は別のテーブルにリンクしています。"
+                    : $"関連テーブル \"{tableName}\" のフィールド \"{fieldName}\" はリンクフィールドではありません。";
                 return null;
             }
             return new RefTableAndField(table, candidate, _refTableDictionary, null);
